Looking up one Pokémon's row in the list costs far more than it should in these device tests. Each lookup breaks the whole screen text into separate lines and prepares the search text afresh for every list row it passes. The checks also discard the screen text a command has just handed back, then ask the phone for it again. The list can be long and the progress tests lean on this lookup, so it should do only the work that finding one row needs. The answers must stay the same, including the whole screen when no row matches, and checks should pin that down.

The lookup in question is `Row`. It takes the phone, reads `phone.Screen`, splits that text at every line break and returns the first line that starts with "- " and contains the name between two " · " separators. If no line qualifies it returns the screen itself, which is useful because a failing `Assert.EndsWith` then has the whole page to report.

The cost comes from two things. `Split('\n')` copies every line into its own string before the first comparison happens, so a match near the top pays for everything below it. The search text, " · " + name + " · ", is also put together inside the lambda, so it is built again for each line that passes the "- " test. On a list with n rows before the match that is about n identical short strings on top of the full set of line copies.

There is also waste around the calls. After `OpenPokedex(phone)` the tests drop the returned text, and `Row` reads `phone.Screen` once more. The same happens after the tap on Flag_None.png. I don't know how expensive that property is; it may be a plain stored string or it may render the page. Either way the second read buys nothing, because the command has already returned the page the check is about.

So I let `Row` take the screen text rather than the phone, and have it search the text where it stands. It builds the search text once, finds it with an ordinal `IndexOf`, steps back to the preceding line break to find the start of the line, and checks for "- " there. Only when that holds does it look for the end of the line and cut out one string. When the line is something other than a list row, the search carries on one character after the hit.

A smaller step would be to keep the split and merely lift the search text out of the lambda. That removes the repeated concatenation but still copies every line, which is the larger part on a long list. A regular expression anchored at line starts would be short, but the name would need escaping and the intent would be harder to read than a plain search. Keeping the split lines between calls makes no sense either, since nearly every command changes the screen.

Take the text "Last seen · Rattata · today", then "- #1 · Pidgey · Flag_None.png", then "- #2 · Rattata · Flag_Seen.png", and ask for Rattata. The present code makes three line strings, rejects the first for its start, builds the search text for the second and again for the third, and returns the third. The new code hits at index 9, sees that the line starting at 0 begins with "La", searches on, hits at index 62, finds that this line starts at 58 with "- ", and cuts out that single line. The result is the same.

Asking for "Ratta" on that text finds nothing under either form, because the separators must stand directly around the name, and both return the full text. The boundaries need some care. A row on the very first line has no line break before it, so `LastIndexOf` gives -1 and the start becomes 0. A row on the last line may have none after it, so a negative end means taking the rest of the text.

One subtle difference is that `StartsWith("- ")` on a string compares by the current culture, while `CompareOrdinal` compares the characters themselves. For rows that plainly begin with a hyphen and a space both agree, and the ordinal form is cheaper and does not depend on the machine's settings. The `Contains` call is already ordinal, so the name comparison keeps its meaning.

Each caller of `Row` has to pass text now. Where a command has just returned the list, that result goes straight in; for the fresh second start, where only the phone is at hand, `phone.Screen` is passed. The comment over the flag tap speaks of the next line confirming the mark, which no longer fits once the tap and the check share a statement, so I reword it. The assertions keep their expected endings.

Since the hand-written search has more boundaries than the split, I want them pinned directly: a row at the start of the text, one in the middle, one at the end with and without a following line, a line that names the Pokémon without being a row, and a partial name. Fixed text does this without starting an app, so the shapes don't depend on what the real list happens to contain. I don't add a timing check, because it would be fragile and prove little. The opening comment says that each test starts an app instance, so it has to mention this one exception.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests that drive a simulated phone with text commands ("tap", "type", "toggle") and
- * check the screen text each command returns. Each test starts one or two app instances, each with
- * its own new data folder, and answers the two consent pages before doing anything else. The tests
+ * check the screen text each command returns. Each test, except the one for the Row helper, which
+ * reads fixed text, starts one or two app instances, each with its own new data folder, and answers
+ * the two consent pages before doing anything else. The tests
  * cover progress sync by code, backup export and file-picker import, purchases, subscriptions and
  * restores, and sponsor tips. PutInStore uses reflection inside the running app's load context to
  * add a purchase to the billing plugin's owned list, so the app's next buy or restore finds it.
@@ -57,7 +58,27 @@
         }
 
         // The list row of that Pokémon (the whole screen when there is none, for the failure message).
-        static string Row(Phone phone, string name) => phone.Screen.Split('\n').FirstOrDefault(l => l.StartsWith("- ") && l.Contains(" · " + name + " · ")) ?? phone.Screen;
+        // The list can be long, so the name is searched in the text as it stands, and only the row
+        // that holds it is cut out.
+        static string Row(string screen, string name)
+        {
+            string cell = " · " + name + " · ";
+            int hit = screen.IndexOf(cell, StringComparison.Ordinal);
+            while (hit >= 0)
+            {
+                int start = screen.LastIndexOf('\n', hit) + 1;
+                // A line that names the Pokémon without being a list row is passed over.
+                if (string.CompareOrdinal(screen, start, "- ", 0, 2) == 0)
+                {
+                    int end = screen.IndexOf('\n', hit);
+                    return end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
+                }
+
+                hit = screen.IndexOf(cell, hit + 1, StringComparison.Ordinal);
+            }
+
+            return screen;
+        }
 
         /// <summary>
         /// Menu, then Settings, then the named entry. The result is what the last Send returns,
@@ -112,10 +133,9 @@
             string code;
             using (var phone = StartFresh())
             {
-                // Tapping the first empty flag marks Rattata as seen, which the next line confirms
-                // on its row.
-                phone.Send("tap Flag_None.png");
-                Assert.EndsWith("Flag_Seen.png", Row(phone, "Rattata"));
+                // Tapping the first empty flag marks Rattata as seen, which its row in the returned
+                // list confirms.
+                Assert.EndsWith("Flag_Seen.png", Row(phone.Send("tap Flag_None.png"), "Rattata"));
 
                 // The keep-screen-on switch is changed as well, so the download can be checked for
                 // restoring settings along with progress.
@@ -135,7 +155,7 @@
             {
                 // The second start has its own folder, so Rattata starts unseen and any later
                 // change can only come from the download.
-                Assert.EndsWith("Flag_None.png", Row(phone, "Rattata"));
+                Assert.EndsWith("Flag_None.png", Row(phone.Screen, "Rattata"));
                 OpenSettings(phone, "Cross-platform sync");
                 // Download stays off while the code field is empty.
                 Assert.Contains("[Download] (disabled)", phone.Screen);
@@ -153,8 +173,7 @@
                 // reads on.
                 Assert.Contains("Keep screen on · switch 1: on", phone.Send("tap OK"));
 
-                OpenPokedex(phone);
-                Assert.EndsWith("Flag_Seen.png", Row(phone, "Rattata"));
+                Assert.EndsWith("Flag_Seen.png", Row(OpenPokedex(phone), "Rattata"));
             }
         }
 
@@ -194,9 +213,26 @@
                 // A successful import returns to Settings with no dialog.
                 Assert.Contains("== Settings ==", phone.Screen);
 
-                OpenPokedex(phone);
-                Assert.EndsWith("Flag_Seen.png", Row(phone, "Rattata"));
-            }
+                Assert.EndsWith("Flag_Seen.png", Row(OpenPokedex(phone), "Rattata"));
+            }
+        }
+
+        // Fixed text instead of a phone, so that each position of a row stands in the test itself.
+        [Fact]
+        public void RowCutsOutExactlyTheListLineOfThatName()
+        {
+            string first = "- #1 · Pidgey · Flag_None.png";
+            string last = "- #2 · Rattata · Flag_Seen.png";
+            // The line above the list names Rattata too, but is no list row.
+            string screen = "Last seen · Rattata · today\n" + first + "\n" + last;
+
+            Assert.Equal(first, Row(screen, "Pidgey"));
+            Assert.Equal(last, Row(screen, "Rattata"));
+            Assert.Equal(last, Row(screen + "\n[Menu]", "Rattata"));
+            // A row may also be the very first line.
+            Assert.Equal(first, Row(first + "\n" + last, "Pidgey"));
+            // Part of a name is no match, and without a match the whole screen comes back.
+            Assert.Equal(screen, Row(screen, "Ratta"));
         }
 
         [Fact]
